In the property grid, a user task's priority, participants, business object and operation type can be changed but never put back: the grid's Reset command is not available for any of them. Undoing a choice means remembering what a new task had, and emptying the participants still leaves a binding with an empty user list in the task. Make Reset available for these four details whenever they differ from a new task's, restoring medium priority, no participants, no business object and the initial operation type. Values already at those defaults should offer no reset. Setting the properties directly must behave as it does today.

The four details of a user task are ordinary properties with grid attributes such as Browsable and Category. That is enough for the grid to show and set them, but it says nothing about what their starting value is. The component model enables Reset for a property only when it finds a DefaultValue attribute, an AmbientValue attribute or a Reset method matching the property's name. None of these stands beside the four properties, so the descriptor answers that the value cannot be reset, whatever it holds.

The starting values do exist, only not where the grid can use them. Priority gets PriorityType.Medium during OnInit, next to the new PotentialOwnerModel and its resource reference. BusinessObject and OperationType are auto-properties without an initializer, so they begin as null and as the enum's zero value. I want one definition of the starting priority, so a private constant DefaultPriority feeds both OnInit and the reset. A new task still comes out at medium.

For the mechanism I choose the ShouldSerialize and Reset method pairs that the component model looks up by name. A DefaultValue attribute would do for the priority and is shorter, but it cannot serve the participants: putting that property back has to remove a binding, and the attribute route would only push a constant through the setter. Using one mechanism for all four keeps the behaviour easy to follow, and the methods can sit directly beside the property they belong to.

The participants are the interesting case. Their setter formats the value as "[{0}]", wraps it in an expression, clears the bindings and adds one new binding. Assigning null therefore does not unassign anybody in the stored sense: it yields the text "[]" and a binding that carries it. I do not want to change that, because code that assigns an empty value today may rely on the binding being there. The reset is a separate path that clears the collection and adds nothing.

Clearing the collection alone is not sufficient. The class also keeps the value in m_Participants, and the getter probably falls back to that field when no binding supplies one. If I left the field alone, a task with "u1,u2" would lose its binding and might still show "u1,u2" in the grid. ResetParticipants therefore sets the field to null first and then clears the bindings, so both places agree.

The question of when to offer the reset deserves the same care. Asking whether the displayed text is empty would miss the "[]" binding, which is precisely what somebody emptying the field by hand leaves behind. So ShouldSerializeParticipants answers true as soon as any binding has an expression, and otherwise looks at the kept value. It needs ResourceRole to be set, as the participants setter already does; OnInit provides it.

Some concrete values. With Participants set to "u1,u2", the present setter stores an expression built from "[u1,u2]", and the descriptor's CanResetValue gives false. With the new methods it gives true, and ResetValue leaves no binding and a null field, after which CanResetValue is false again. With Priority at Medium, CanResetValue is false both now and afterwards; at any other PriorityType member it goes from false to true, and resetting returns Medium.

For the business object I treat null and the empty string alike when deciding whether there is something to reset, since a value loaded from a document could well be empty rather than null. The reset assigns null through the property, which is what an untouched task holds. I considered going through SetBussinessObject, but that is the entry point a data object uses to push its own change into the task, and a reset is a choice made on the task itself. Linked data objects are not altered by the reset methods, and a later change in one of them still reaches the task as before. OperationType simply returns to default(OperationType), so no member name has to be assumed.

There is one visible side effect. The grid uses the same ShouldSerialize answer to decide whether a value is drawn in bold, and without such a method it treats every editable value as changed. From now on, details still at their starting value appear in regular type. The methods are private, because the descriptor finds non-public ones too, so the callable surface of the class does not grow. It still has to be checked that the host marks the document as changed after a reset the way it does after a normal edit.

Tests should go through TypeDescriptor.GetProperties rather than calling anything by name, since a misspelt method would fail silently. For each of the four properties I would pin that an initialized task reports no reset, that a changed value reports one, and that ResetValue restores the start. Participants need two additional cases: assigning null still creates a binding and can be reset, and after a reset the bindings are empty and the property reads null.

@@ -13,6 +13,8 @@
     [WFXmlNode("userTask")]
     public class UserTaskModel : TaskModel
     {
+        const PriorityType DefaultPriority = PriorityType.Medium;
+
         PriorityType m_Priority;
         object m_Participants;
 
@@ -28,7 +30,7 @@
             this.TaskType = Workflow.TaskType.User;
             ResourceRole = new PotentialOwnerModel();
             ResourceRole.ResourceRef = "tns:B1UserList";
-            Priority = PriorityType.Medium;
+            Priority = DefaultPriority;
         }
 
         [Browsable(false)]
@@ -51,6 +53,20 @@
         {
             get { return m_Priority; }
             set { m_Priority = value; }
+        }
+
+        /// <summary>
+        /// The property grid finds the ShouldSerialize and Reset methods of a property by name: the
+        /// first tells whether the value differs from a new task's, the second puts that one back.
+        /// </summary>
+        private bool ShouldSerializePriority()
+        {
+            return m_Priority != DefaultPriority;
+        }
+
+        private void ResetPriority()
+        {
+            Priority = DefaultPriority;
         }
 
         /// <summary>
@@ -83,6 +99,30 @@
             }
         }
 
+        /// <summary>
+        /// A binding that holds an empty user list also counts, so that it can be dropped.
+        /// </summary>
+        private bool ShouldSerializeParticipants()
+        {
+            foreach (var item in ResourceRole.ResourceParameterBindings)
+            {
+                if (item.Expression != null)
+                {
+                    return true;
+                }
+            }
+            return m_Participants != null;
+        }
+
+        /// <summary>
+        /// Drops the binding together with the value kept beside it.
+        /// </summary>
+        private void ResetParticipants()
+        {
+            m_Participants = null;
+            ResourceRole.ResourceParameterBindings.Clear();
+        }
+
         [Browsable(true)]
         [Category("Details")]
         [DisplayName("Business Object")]
@@ -90,10 +130,30 @@
         [WFXmlAttribute("businessObject", "", "b1", "http://www.vendor.example/b1")]
         public string BusinessObject { get; set; }
 
+        private bool ShouldSerializeBusinessObject()
+        {
+            return !string.IsNullOrEmpty(BusinessObject);
+        }
+
+        private void ResetBusinessObject()
+        {
+            BusinessObject = null;
+        }
+
         [Browsable(true)]
         [Category("Details")]
         [WFXmlAttribute("operationType", "", "b1", "http://www.vendor.example/b1")]
         public OperationType OperationType { get; set; }
+
+        private bool ShouldSerializeOperationType()
+        {
+            return OperationType != default(OperationType);
+        }
+
+        private void ResetOperationType()
+        {
+            OperationType = default(OperationType);
+        }
 
         /// <summary>
         /// Called by a data object whose business object changed; the data objects are not told
